Simplify how a job's input is described and loaded. JobInput states each of its three values twice, once as a private field and once as a property that only returns it. Its comment about values being fixed at construction sits on the path field alone, although it is true of the stylesheet path and options too. LoadInput keeps the document it loads in a local called TaggedPdfPackage, which misleads, since the method simply returns a document. Make this code shorter and clearer, with no change for callers: same constructor, same readable properties, same loading behaviour.

JobInput is a plain carrier for an input path, a stylesheet path and load options. Today each value takes a private field, an assignment in the constructor and a five-line property whose getter does nothing but return the field. None of the getters computes, checks or converts anything, so the fields hold no information that the properties lack. Someone adding a fourth value would have to write the same thing twice and keep the two names in step.

The comment has a related fault. It says the value is set once by the constructor and exposed read-only, so an input cannot change after the job holds it. That is a statement about the whole class, but as a documentation comment it attaches only to the path field. The stylesheet path and the options follow the same rule without saying so. The constructor is the better home for it, because that is where all three values are fixed.

LoadInput is the method that consumes such an input, and its difficulty is a name. The local TaggedPdfPackage holds whatever DocumentState.Reader.Load returns, a Document2, and the method hands it straight back. Nothing there concerns tagged PDF or a package, and the capitalised name reads like a type. A reader has to check that no special format is involved before trusting the method. Calling it document removes that doubt and matches the method's own summary, which speaks of the returned document.

For the values I choose auto-implemented properties with a private setter. Making the fields readonly would enforce the rule more strictly, but it would leave every value declared twice, which is the thing I want gone. Public readonly fields would be shorter still, yet they would turn properties into fields, and that matters to compiled callers and to anything that looks members up as properties. Getter-only auto-properties would be the tightest form, but they need a newer language version than a private setter does. I assume the project's compiler handles auto-properties at all, which is very probable but worth confirming with a build.

The protection is the same as before. The present fields are private but not readonly, so code inside JobInput could already reassign them, and code outside could not. A private setter draws exactly that line: even the enclosing ProcessJob cannot reach a private member of its nested class. The one difference is under reflection, where the three properties gain a non-public setter and the private fields disappear under their old names. I see no sign that anything depends on that. The merge list and DocumentState build inputs through the three-argument constructor, and that signature stays as it is.

Take an input built with "a.xml", an empty stylesheet path and some options value. Under the present lines Path returns "a.xml" and StylesheetPath returns the empty string, so LoadInput loads the file with those options, skips Transform and returns the document. Under the new lines the properties give the same values and the same branch is skipped. With "b.xml" and "s.xslt", both forms load "b.xml", then call Transform with "s.xslt" and the logger, and return that same document object. A null stylesheet path is stored as null and skips the transform, before and after.

I keep the constructor free of validation and leave the order of work in LoadInput alone. If Transform throws, the exception still goes to the caller and the document is still not disposed on that path. That may deserve attention some day, but it is a question of behaviour and would blur a change meant only to simplify. The using statements in the two jobs see the same return value either way.

A test should pin down that the three properties return exactly what the constructor received, including a null and an empty stylesheet path, and that none of them has a public setter. For LoadInput, a small subclass could check that an empty stylesheet path leaves the loaded document untransformed and that a non-empty one applies the stylesheet. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -56,11 +56,11 @@
         /// both jobs dispose it with using.
         /// </summary>
         protected Document2 LoadInput(JobInput input) {
-            Document2 TaggedPdfPackage = DocumentState.Reader.Load(input.Path, input.Options);
+            Document2 document = DocumentState.Reader.Load(input.Path, input.Options);
             if (!string.IsNullOrEmpty(input.StylesheetPath)) {
-                TaggedPdfPackage.Transform(input.StylesheetPath, logger);
+                document.Transform(input.StylesheetPath, logger);
             }
-            return TaggedPdfPackage;
+            return document;
         }
         #endregion
         #endregion
@@ -145,39 +145,20 @@
         /// Класс, содержащий данные о документе, необходимые для конвертирования
         /// </summary>
         public class JobInput {
-            #region Поля
             /// <summary>
-            /// Set once by the constructor and exposed read-only, so an input cannot change after
+            /// Sets all values once. They have no public setter, so an input cannot change after
             /// the job holds it.
             /// </summary>
-            private string path;
-            private string stylesheetPath;
-            private TransformSourceKind options;
-            #endregion
             public JobInput(string path, string stylesheetPath, TransformSourceKind options) {
-                this.path = path;
-                this.stylesheetPath = stylesheetPath;
-                this.options = options;
+                Path = path;
+                StylesheetPath = stylesheetPath;
+                Options = options;
             }
 
             #region Свойства
-            public string Path {
-                get {
-                    return path;
-                }
-            }
-
-            public string StylesheetPath {
-                get {
-                    return stylesheetPath;
-                }
-            }
-
-            public TransformSourceKind Options {
-                get {
-                    return options;
-                }
-            }
+            public string Path { get; private set; }
+            public string StylesheetPath { get; private set; }
+            public TransformSourceKind Options { get; private set; }
             #endregion
         }
         #endregion
